Once the language list is open, it can only be dismissed by pressing the main language button again or by choosing a language. Pressing Escape or the Android back button does nothing, and neither does tapping elsewhere on the screen, though players expect both from a drop-down. Let a scene opt in to each of these separately. With neither turned on, the picker must behave exactly as it does today. Pressing the main button or an entry must never count as tapping elsewhere. Other menu code should also be able to shut the list without any risk of opening it.

The picker knows whether its list is open through langListOpen, but only langSelectionScreen ever acts on that, and it is a pure toggle: its last statement sets langListOpen to its own negation. Update is empty, so nothing watches for input while the list is showing. A player who opens the list out of curiosity has to go back to the main button or pick something, and picking something applies and saves a language they may not have wanted to touch.

Two ways of dismissing a drop-down are missing: the back key and a press somewhere else. I want them as two separate public booleans, because they suit different scenes. A menu that already uses Escape for its own purposes may want only the outside press, and a desktop build may want only the key. Both default to false, so a scene that builds the panel in code and never mentions them gets what it gets now. The main menu scene does exactly that: it adds the component, fills in its public fields and wires the buttons.

Update is the natural home, since it exists already and does nothing. It returns at once when langListOpen is false, so a shut picker costs one comparison per frame and ignores Escape entirely. While the list is open it checks the key first, then the press. Unity reports the Android back button as KeyCode.Escape, so one check covers both platforms.

Shutting the list needs some care because langSelectionScreen is a toggle. Calling it blindly from other code would open a shut list: with langListOpen false, one call leaves it true. I put a small public method next to it that calls the toggle only when the flag is true. With the flag true it ends up false, and with the flag false it stays false, however often it is called. Going through the existing toggle also means the arrow turns back and its running tween is stopped first, just as with a second press on the main button. Hiding langParentObj directly would be shorter but wrong, since the flag and the arrow would still say open.

Deciding what counts as outside is the harder half. I could compare the press with the rectangles of the button, the list parent and each entry, but that needs the right camera for the canvas mode, and the list parent may have a rectangle that does not cover its entries. Asking the EventSystem to raycast the position avoids both problems, because it answers the question the buttons themselves depend on: which UI element is on top here. The UI buttons already need an EventSystem to work, so this brings in no new requirement beyond the UnityEngine.EventSystems import.

If the raycast finds nothing, the press is outside. Otherwise I take the first hit and ask whether it sits under mainLanguage or under langParentObj. IsChildOf is true for the transform itself as well as for anything below it, so the button's label and arrow count as the button, and the label or tick of an entry counts as the list. The main menu scene creates its entries under langParentObj, so they are covered. Taking only the topmost hit means that a press on some other panel drawn over the list counts as outside, which matches what the player sees.

Excluding the main button is essential, not cosmetic. A button fires its click on release, while I look at the moment of pressing. If a press on mainLanguage counted as outside, langListOpen would go from true to false on the press, and the click on release would toggle it back to true, so the button could never shut the list. With the exclusion, the press leaves the flag true and the click makes it false, as it does today. Entries need the same treatment for another reason: hiding them on the press would lose the click that calls selectLang.

Touch needs its own path. Unity imitates a mouse from touches, but the imitated position is not dependable with several fingers down, and a second finger does not produce a fresh button-down. So when Input.touchCount is above zero I go through the touches and test those whose phase is Began, each at its own position; only with no touches do I fall back to the mouse. One new touch outside is enough to shut the list.

A few behaviours are deliberate. A press that dismisses the list is not swallowed, so a button under it still gets its click. Escape is not consumed either, so any other script reading the key in that frame sees it too; whether a menu has such a handler still has to be checked before closeOnBack is switched on there. The raycast results go into one list that is kept on the component, so repeated presses do not each create another.

The class comment describes how the list is opened and shut, so it should mention the two options and their default. The comment above Update is only the template text, and it should say what the method now watches for.

A test should first pin the default: with the list open and both options false, Escape and an outside press leave it open. Then, with closeOnBack true, Escape hides langParentObj, and a second Escape does not bring it back. With closeOnOutsideTap true, a press on empty space shuts the list, a full click on the main button shuts it and leaves it shut, and a click on an entry still selects that language. Finally, the closing method called on a shut list must leave it shut.

@@ -3,11 +3,13 @@
  * and Start fills the prebuilt entries in languageList from languageSetup.langObj.languagesList,
  * then hides the list. langSelectionScreen opens or shuts the list while turning the main button's
  * arrow. selectLang marks the chosen entry, applies and saves the language, then toggles the list
- * again.
+ * again. closeOnBack and closeOnOutsideTap, both off by default, let Update shut an open list on
+ * Escape or on a press away from the picker. closeLangList shuts the list and never opens it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class languagePanel : MonoBehaviour {
 
@@ -17,7 +19,12 @@
 	public float startPosY;
 	public float diffY;
 	public List<GameObject> languageList = new List<GameObject>();
+	// Extra ways for the player to dismiss an open list. Each works on its own.
+	public bool closeOnBack;
+	public bool closeOnOutsideTap;
 	bool langListOpen;
+	// Reused for every press, so checking one does not create another list.
+	List<RaycastResult> pressHits = new List<RaycastResult>();
 
 	void Awake(){
 		if(mainLanguage && mainLanguage.GetComponentInChildren<Text>())
@@ -30,8 +37,16 @@
 		langParentObj.gameObject.SetActive (false);
 	}
 	
-	// Update is called once per frame
+	// Watches for the optional ways of dismissing the list; does nothing while it is shut.
 	void Update () {
+		if (!langListOpen)
+			return;
+
+		// Unity reports the Android back button as Escape.
+		if (closeOnBack && Input.GetKeyDown (KeyCode.Escape))
+			closeLangList ();
+		else if (closeOnOutsideTap && pressedOutside ())
+			closeLangList ();
 	
 	}
 
@@ -46,6 +61,36 @@
 			if (languageList [i].GetComponentInChildren<Text> ().text.Equals (languageSetup.langObj.localLanguage))
 				languageList [i].transform.GetChild(1).gameObject.SetActive(true);
 		}
+	}
+
+	// True in the frame in which a press starts away from the picker. Touches are read one by one,
+	// because the mouse position Unity derives from them is unreliable with several fingers down.
+	bool pressedOutside()
+	{
+		if (Input.touchCount == 0)
+			return Input.GetMouseButtonDown (0) && isOutside (Input.mousePosition);
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && isOutside (touch.position))
+				return true;
+		}
+		return false;
+	}
+
+	// The main button counts as inside: its click comes on release, and would open the list again
+	// if the press had already shut it.
+	bool isOutside(Vector2 screenPos)
+	{
+		PointerEventData press = new PointerEventData (EventSystem.current);
+		press.position = screenPos;
+		EventSystem.current.RaycastAll (press, pressHits);
+		if (pressHits.Count == 0)
+			return true;
+
+		// The first hit is the topmost element, the one that receives the press.
+		Transform hit = pressHits [0].gameObject.transform;
+		return !hit.IsChildOf (mainLanguage.transform) && !hit.IsChildOf (langParentObj);
 	}
 
 	public void langSelectionScreen(){
@@ -78,6 +123,13 @@
 		langListOpen = !langListOpen;
 	}
 	
+	// Shuts the list if it is open and otherwise leaves it alone, unlike langSelectionScreen,
+	// which would open a shut list.
+	public void closeLangList(){
+		if (langListOpen)
+			langSelectionScreen ();
+	}
+
 	public void selectLang(GameObject langObj){
 		for (int i = 0; i < languageList.Count; i++) {
 				// Entries are matched by their label text, so two entries with the same label
